WORD and DWORD parameters read `min` and `max` from the description, but nothing checks them. In the property grid a user can type any 16-bit value: with min="10" max="FF" in hex view, entering 0100 is accepted and written to the destination. The user also has no way to see what range is allowed.

Edits in the grid should reject values outside the described range, with a message that shows the value and the range in the parameter's own notation (hex or decimal). The help text of a restricted parameter should state its allowed range.

`Init` parses `min` and `max` into `MinValue` and `MaxValue`, in hex when `view="hex"`, and stores them. Nothing else in the file uses them. `WordPropDescriptor.SetValue` casts the incoming object to ushort and assigns it to `_flag.Value`. That setter either passes it to `Linker.SetUInt16Value` or stores it in `_value`. So the bounds in the description are decoration, and an out-of-range value reaches the destination unchanged.

The editor path is where users actually enter numbers, so that is where the rule belongs. `SetValue` is the point where the grid hands over a value it has already converted. I check the value there against `MinValue` and `MaxValue`, and throw if it falls outside. The property grid catches exceptions from a descriptor's `SetValue`, shows the message in its invalid-value dialog, and keeps the old value. The user gets immediate feedback and nothing reaches the linker.

I considered enforcing the range in the `Value` setter instead, but I decline it. `LoadValue` goes through that setter with stored data. A saved value that predates a tightened description would then throw during load, or be silently changed if I clamped. `Value` is also read by other parts of the program, such as the compiler parameter code and the model that formats `wf.Value.ToString("X4")`. I want their results untouched. Clamping inside `SetValue` is another option, but it would quietly replace what the user typed, which is worse than telling them.

Putting the check in the hex type converter is also tempting. It already sits in the hex path, but decimal parameters use the stock `UInt16Converter`, so a converter-only check would cover half the cases. `SetValue` sees both views.

For the message to be useful it has to speak the same notation as the grid cell. For a hex parameter the grid shows `X4` through `HexWordTypeConverter.ConvertTo`, so the error should say 0100 rather than 256. I add a small formatting helper on `WordFlag` that produces four hex digits for `WordView.EHex` and plain decimal otherwise. A range-text property builds on it, giving "min .. max". A public `IsInRange` keeps the comparison in one place, next to the fields it reads, rather than inside the descriptor.

The second half of the feature is discoverability. `WordPropDescriptor.Description` currently returns `_flag.Description` as is. When a range is actually set, I append a line "Allowed range: " plus the range text, so it shows in the grid's help pane. "Set" means min is not 0 or max is not `ushort.MaxValue`, checked by a `HasRange` property. If the flag has no description of its own, the range line stands alone. Unrestricted parameters keep exactly their current description, so most entries look the same as before. `CustomFlag.Description` is probably a string; `String.IsNullOrEmpty` only needs that.

Here is an example. Take a hex parameter with min="10" max="FF": `Init` gives `MinValue` 16 and `MaxValue` 255. Today, typing 0100 in the cell goes through `Convert.ToUInt16("0100", 16)` to 256, and `SetValue` writes 256. With the change, `IsInRange(256)` is false. `SetValue` throws `ArgumentOutOfRangeException` with the message "0100 is outside the allowed range 0010 .. 00FF.", and the value stays as it was. Typing 0020 gives 32, which passes and is written exactly as today. The help pane shows the description followed by "Allowed range: 0010 .. 00FF".

Here is a decimal example. Take a parameter with max="1000" and the default min. Typing 1001 is rejected with "1001 is outside the allowed range 0 .. 1000.", while 1000 itself is accepted, because the comparison is inclusive at both ends, matching how min and max read in a description.

There are a few edge cases. A value above 65535 never reaches `SetValue`: the converters already fail on overflow, and the grid reports that as before. A description with min greater than max would make every edit fail. I leave that as a description error rather than guessing which bound was meant; its help text will show the odd range, which makes the mistake easy to spot. The default from the description is not checked, because it is assigned in `Init` through `Value` and I am deliberately not touching that path. A read-only parameter never gets to `SetValue` anyway, because `IsReadOnly` reports `!_flag.Editable`.

The exception uses `_flag.Name` as the parameter name. .NET appends that to the message, so the dialog also says which parameter was wrong. I use `ArgumentOutOfRangeException` rather than a bare `Exception` because it describes the failure precisely.

The class summary at the top says the parameter has min, max and default. I extend it to say the range is enforced when editing, so the comment matches the behaviour.

A test should pin down four things. First, `IsInRange` is inclusive at both bounds (16 and 255 pass, 15 and 256 fail for the hex example). Second, `SetValue` with an out-of-range value throws and leaves `Value` unchanged, while an in-range value is stored. Third, the message uses `X4` for hex flags and decimal otherwise. Fourth, `Description` is unchanged when min and max are at their defaults, and gains the range line otherwise. `LoadValue` with an out-of-range string should still succeed, to show stored data keeps loading.

@@ -9,6 +9,8 @@
     /// <summary>
     /// WORD and DWORD parameters of a description: a 16-bit value, shown decimal or hex (view="hex"),
     /// with min, max and default; a dest linker reads and writes it through Get/SetUInt16Value.
+    /// Edits made in the property grid are checked against min and max, and the allowed range
+    /// is shown in the help text of restricted parameters.
     /// </summary>
     public class WordFlag : CustomFlag
     {
@@ -75,6 +77,36 @@
             get { return viewStyle; }
             set { viewStyle = value; }
         }
+        /// <summary>
+        /// True when min or max narrow the value below the full 16-bit range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return minValue != ushort.MinValue || maxValue != ushort.MaxValue; }
+        }
+        /// <summary>
+        /// Checks a candidate value against min and max of the description, both inclusive.
+        /// </summary>
+        public bool IsInRange(ushort val)
+        {
+            return val >= minValue && val <= maxValue;
+        }
+        /// <summary>
+        /// Formats a value the way the editor shows it: four hex digits for view="hex", decimal otherwise.
+        /// </summary>
+        public string FormatValue(ushort val)
+        {
+            if (viewStyle == WordView.EHex)
+                return val.ToString("X4");
+            return val.ToString();
+        }
+        /// <summary>
+        /// Allowed range as text, for example "0010 .. 00FF" for a hex parameter.
+        /// </summary>
+        public string RangeText
+        {
+            get { return FormatValue(minValue) + " .. " + FormatValue(maxValue); }
+        }
         public override string ValueToStore()
         {
             return Value.ToString();
@@ -95,7 +127,18 @@
         public override bool CanResetValue(object component) { return false; }
         public override Type ComponentType { get { return null; } }
         public override object GetValue(object component) { return _flag.Value; }
-        public override string Description { get { return _flag.Description; } }
+        public override string Description
+        {
+            get
+            {
+                if (!_flag.HasRange)
+                    return _flag.Description;
+                string range = "Allowed range: " + _flag.RangeText;
+                if (String.IsNullOrEmpty(_flag.Description))
+                    return range;
+                return _flag.Description + Environment.NewLine + range;
+            }
+        }
         public override string Category { get { return _flag.Category; } }
         public override string DisplayName { get { return _flag.Name; } }
         public override bool IsReadOnly { get { return !_flag.Editable; } }
@@ -114,7 +157,13 @@
         public override bool ShouldSerializeValue(object component) { return false; }
         public override void SetValue(object component, object value)
         {
-            _flag.Value = (ushort)value;
+            ushort newValue = (ushort)value;
+            if (!_flag.IsInRange(newValue))
+            {
+                throw new ArgumentOutOfRangeException(_flag.Name,
+                    _flag.FormatValue(newValue) + " is outside the allowed range " + _flag.RangeText + ".");
+            }
+            _flag.Value = newValue;
         }
         public override Type PropertyType { get { return typeof(ushort); } }
     }
